The handling of a busy IPC port during the connection test is unreliable. The count of busy results is reset based on the state found when the next test starts, not on what the previous tests returned. If the state moved elsewhere in between, an old streak carries over and the error comes too early. After the error is logged once, further busy results go back to "retry" warnings numbered 5, 6, 7 and so on, every 5 seconds, indefinitely. The busy streak should be counted from actual test results, and a port that stays busy should be reported as the ongoing error with less frequent polling.

ManageConnection calls TestOrInitClientConnection and then decides whether to clear portIsBusyTry. It clears it only when prevState, the ACommState read before the test, is WaiterClientPortBusy and the new result is not. That works only if ACommState still holds the previous test's outcome when the next call begins. Probably that is not always true. A Disconnect started from this method, or a connection made from the other side, can likely move the state between two calls. In that case a non-busy test result arrives with prevState not equal to port-busy, and the counter keeps its old value.

The second problem is in the WaiterClientPortBusy case. The condition is portIsBusyTry != 3. The first three busy results warn with "retry no. 1..3". The fourth logs ERR_ADDINCOMM_CONNECTION_IN_USE as an error and raises the counter to 4. From then on the != 3 branch runs every time, so the log returns to "retry no. 5", "retry no. 6" and so on. Every one of these waits 5 seconds. The error is stated once and then buried under warnings that suggest a retry sequence is still in progress. Polling stays at the fast retry rate for a condition the code has already declared a failure.

For the reset, I count the streak from the test results alone: any result other than WaiterClientPortBusy sets portIsBusyTry to 0. The current code suggests a different fix, which is to remember the last result in a field and compare against it. That gives the same answer with more moving parts, because "the previous result was busy and this one is not" is exactly what a counter reset on every non-busy result already expresses. I also leave prevState alone, since the Disconnected and security branches still need it.

For escalation, I follow the pattern the file already uses for WaiterClientSecurityException and NotYetInitialized: report loudly the first time, then repeat as warnings. Results 1 to 3 remain numbered retry warnings with the 5-second wait. The fourth logs the formatted ERR_ADDINCOMM_CONNECTION_IN_USE message as an error. Later busy results log the same message as a warning. From the fourth result on, the wait becomes 60 seconds. I do not use 300 seconds like the unrecoverable cases, because a busy port can clear by itself and 60 seconds keeps recovery reasonably quick. The retry limit of 3 becomes a named constant, so the check and the escalation point share one value. I also stop incrementing once the counter passes the error point. That keeps it from wrapping during a very long busy period, and the equality check for the error still fires exactly once per streak.

Example one: one busy result, then the state is moved elsewhere, then a WaiterClient result, then three busy results. Today prevState at the WaiterClient test is not port-busy, so the counter stays at 1. The next busy results warn "retry no. 2" and "3", and the third logs the error, after only three busy results in the new streak. With the new rule, the WaiterClient result clears the counter, and the three busy results warn 1, 2, 3 with no error.

Example two: seven busy results in a row. Today this gives warnings 1, 2, 3, one error, then "retry no. 5", "6", "7", each with sleep 5 and a return value of 5000. With the new lines it gives warnings 1, 2, 3 at 5000, the error with a return of 60000, then three warnings carrying the error text at 60000 each, with the counter held at 5. As before, if SetACommState changes sleepDuration, that value is returned instead.

The field's doc comment and the trace comment in the busy case both describe the old behaviour, so both need rewriting. The reset block needs a comment explaining why it no longer looks at prevState. Nothing visible to callers changes: the constructor, TerminateWaiter and ExecCmdNonBlock are untouched, and the state passed to SetACommState is still WaiterClientPortBusy. One thing still depends on TestOrInitClientConnection: the busy case dereferences testFailEx exactly as the error branch did before, so that method should provide the exception with a busy result. That is probably already the case.

A test should drive ManageConnection with a scripted sequence of results. It should check that a non-busy result resets numbering even when ACommState was changed in between. It should check that exactly one error is logged per busy streak, that repeated busy results after it are warnings with the error text, and that the returned wait is 5000 for the first three and 60000 afterwards.

@@ -76,10 +76,16 @@
         }
 
         /// <summary>
-        /// Counts consecutive WaiterClientPortBusy results; it is reset when a test made while the
-        /// state was port-busy returns anything else.
+        /// Counts consecutive WaiterClientPortBusy results of TestOrInitClientConnection; it is reset
+        /// by any other test result, whatever the state was when the test was made, and stops
+        /// counting once the busy port has been reported as an error.
         /// </summary>
         int portIsBusyTry = 0;
+
+        /// <summary>
+        /// Number of busy results tolerated as retries before the busy port is reported as an error.
+        /// </summary>
+        private const int PortBusyRetries = 3;
 
         protected override int ManageConnection(RemotingException inputException)
         {
@@ -100,8 +106,10 @@
             AddinCommStatus prevState = ACommState;
             AddinApp addin = AddinApp.Instance;
             AddinCommStatus result = AddinCommConfig.TestOrInitClientConnection(addin, out testFailEx);
-            if (prevState == AddinCommStatus.WaiterClientPortBusy
-                && result != AddinCommStatus.WaiterClientPortBusy)
+            // The streak of busy results is counted from the test results themselves: the state
+            // read before the test may have been changed since the last test, so it cannot tell
+            // whether the previous test found the port busy.
+            if (result != AddinCommStatus.WaiterClientPortBusy)
             {
                 portIsBusyTry = 0;
             }
@@ -171,22 +179,34 @@
 
                     break;
                 case AddinCommStatus.WaiterClientPortBusy:
-                    // Trace: busy results 1 to 3 log warnings numbered 1 to 3, the fourth logs the
-                    // error and sets the counter to 4, later ones warn again numbered from 5;
-                    // every one waits 5 seconds.
-                    if (portIsBusyTry != 3)
+                    // Trace: busy results 1 to 3 log warnings numbered 1 to 3 and wait 5 seconds;
+                    // the fourth logs the error, and while the port stays busy the error is
+                    // repeated as a warning. From the fourth on the wait is 60 seconds.
+                    if (portIsBusyTry <= PortBusyRetries)
                     {
                         portIsBusyTry++;
+                    }
+                    if (portIsBusyTry <= PortBusyRetries)
+                    {
                         log.WarnFormat("IPC Port for TestConnection() is busy. This was supposed to be highly unlikely to happen.  This was retry no. {0}", portIsBusyTry);
-                    }
-                    else
-                    {
-                        log.Error(string.Format(
+                        sleep = 5;
+                    }
+                    else
+                    {
+                        string busyMsg = string.Format(
                             Globals.Lang["ERR_ADDINCOMM_CONNECTION_IN_USE"],
-                            testFailEx.Message), testFailEx);
-                        portIsBusyTry++;
-                    }
-                    sleep = 5;
+                            testFailEx.Message);
+                        if (portIsBusyTry == PortBusyRetries + 1)
+                        {
+                            log.Error(busyMsg, testFailEx);
+                            portIsBusyTry++;
+                        }
+                        else
+                        {
+                            log.Warn(busyMsg, testFailEx);
+                        }
+                        sleep = 60;
+                    }
                     break;
                 case AddinCommStatus.WaiterClientSecurityException:
                     string errmsg1 = string.Format(
